The two confirmation prompts for an unusually large or small number say only that the number "seems to be bigger than usual" or "smaller than usual". They never show the number that was entered or what the usual limit is, so someone on site cannot spot a slipped decimal point from the prompt alone. We want wording that also quotes the entered number and the usual maximum or minimum, exactly as the calling screen writes them. It should cover every language the prompts already cover, with English otherwise. The existing prompts must keep their present text.

The weak point is in the wording of the two range prompts. The English text for the large case is "The number entered seems to be bigger than usual. Are you sure it is correct?", and the small case has the same sentence with "smaller". The user is asked to vouch for a number that the sentence does not repeat, against a norm that it does not state.

The comments on these properties explain why. The getter for the large case holds no threshold, makes no comparison and returns only the question text, and the small one depends only on SelectedLanguage. A parameterless property has no way to receive the number or the limit, so the words cannot mention them. The screen that decides to ask must already know both values, because the limit lives there.

A screen could append the numbers by itself, but then it needs translated labels for "entered" and "usual maximum". Those are on-screen words, and supplying words in the selected language is what this class is for. If each screen made its own labels, a Swedish user could easily see a Swedish question followed by an English tail. So the labels belong beside the questions they complete.

I keep TroubleShoot_AskIfValueToBig and TroubleShoot_AskIfValueToSmall as they are. Any form that reads them today should get the same sentence tomorrow. C# does not let a method share a name with a property in the same class, so I cannot offer the richer form as an overload; it needs its own name. I choose the existing names with WithNumbers at the end, which keeps each pair together in completion and keeps the odd "ToBig" spelling consistent.

Each new method starts from its existing property and puts the details after it in parentheses. I prefer that to fifteen more complete sentences per prompt, because the question would then exist twice per language and the two copies would drift. The fallback comment already warns that the English wording has to be edited in two places, and I do not want to create a third. Building on the property means a corrected translation of the question reaches both forms.

The details come from two private getters, one for the maximum and one for the minimum, each a switch over SelectedLanguage with English after it. That is the shape the rest of the file uses, and it keeps the translations easy to review. I considered separate labels for "entered", "maximum" and "minimum" joined in code, but a phrase that holds both placeholders lets a translator reorder or inflect the words. That is worth a second switch.

The parameters are strings, not doubles. If I took doubles, this class would have to choose the number of decimals, the decimal separator and the unit, and it knows none of those. The screen probably has the typed text at hand and knows whether it works in metres or feet. With strings, the prompt repeats what the user typed, and that is what makes a misplaced decimal point visible. The cost is that the caller has to format the limit, which is a small burden and the right place for it.

Take English with "7.5 m" entered and a usual maximum of "6 m". Today the only available text is "The number entered seems to be bigger than usual. Are you sure it is correct?", whatever the values are. The new method returns that sentence followed by " (Entered: 7.5 m, usual maximum: 6 m)". The user sees at once whether 7.5 is what they meant, and how far it is from the norm.

For the small case, take Swedish with "0.4" and "1.2". The new method returns the present Swedish question and then " (Angivet: 0.4, normalt minimum: 1.2)". If SelectedLanguage holds a value that none of the cases name, both the question and the details fall back to English, so the text is still in one language. That only works while the case lists agree, so both detail getters carry the same fifteen languages as the questions.

That pairing is the main maintenance risk. A language added to a question but not to its details would give a translated question with an English tail, and nothing would fail at compile time. The switch comment in the small prompt already says that adding a language to only one of the two confirmations breaks their pairing. I extend that remark, and put a similar one in the large prompt, so that whoever adds a language is sent to the matching detail getter as well.

On formatting, string.Format parses only the translated literal. The entered text goes in as an argument, so a stray brace typed by the user shows up as itself and cannot cause a format error. The question text also stays outside the format string, so a brace in some future translation of it is harmless. A null argument comes out as an empty place, for example "Entered: , usual maximum: 6 m", which is ugly but does not throw. I add no guard for it, since a screen that asks this question should have both values.

I keep everything on one line, with a space and parentheses, instead of starting a new line. The control that displays the text is the caller's choice, and a line break does not behave the same in every control. The text does become longer, so a form that adopts this form in a small label has to be checked for clipping, especially in the wordier languages. No new using directive is needed, because string.Format is reached through the keyword.

For compatibility, the change only adds members. Forms such as ChangeModeForm and CustomLocalizationForm build an AllTextStrings from a language and the main menu form, and that construction is not affected. No screen shows the numbers until it calls the new methods, so the screens that ask for confirmation still have to adopt them. The file header and the two property summaries should mention the new form, so that it is found by someone reading about the old one.

A test should go through every AvailableLanguages value, plus one cast from an integer that names no member, and call both methods with distinctive strings. It should check that the result begins with the matching property's text, that both strings occur in it, and that no "{0}" or "{1}" is left over. That catches a mistyped placeholder in any single translation. It should also pin the full English result for both methods, to make sure the maximum wording is not used for the small case, and pass an entered text that contains a brace. If the test wants to confirm that old callers are safe, comparing the two English property texts with their present sentences is enough.

@@ -5,7 +5,9 @@
  * SelectedLanguage returns a fixed literal for each listed AvailableLanguages value, and an
  * English sentence after the switch catches any value without a case. The getters hold no state
  * and change nothing, so they can be read in any order and any number of times. A change to
- * SelectedLanguage shows up on the very next read, because no result is cached.
+ * SelectedLanguage shows up on the very next read, because no result is cached. Two methods
+ * return the confirmation prompts with the entered number and the usual limit quoted after the
+ * question; they build on the properties and take the numbers as ready-made text.
  */
 using ZalriVia;
 
@@ -430,7 +432,8 @@
         /// Confirmation wording shown when an entered number is larger than usual. This getter
         /// holds no threshold and makes no comparison. It returns only the question text for the
         /// selected language, so any limit that decides when to ask lives in the code that displays
-        /// this prompt.
+        /// this prompt. TroubleShoot_AskIfValueToBigWithNumbers returns the same question with the
+        /// entered number and that limit quoted after it.
         /// </summary>
         public string TroubleShoot_AskIfValueToBig
         {
@@ -438,6 +441,8 @@
             {
                 // The same fifteen-language switch as the title properties. A language without a
                 // case gets the English question below, so every caller receives some prompt text.
+                // A language added here also needs a case in TroubleShoot_EnteredAndUsualMaximum,
+                // or the prompt with numbers mixes that language with English.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Norwegian:
@@ -478,9 +483,67 @@
         }
 
         /// <summary>
+        /// The larger-than-usual question followed by the entered number and the usual maximum in
+        /// parentheses. Both arrive as text and are shown unchanged, so the caller decides on
+        /// decimals and unit. Nothing here compares the two.
+        /// </summary>
+        public string TroubleShoot_AskIfValueToBigWithNumbers(string enteredValue, string usualMaximum)
+        {
+            return TroubleShoot_AskIfValueToBig
+                + " (" + string.Format(TroubleShoot_EnteredAndUsualMaximum, enteredValue, usualMaximum) + ")";
+        }
+
+        /// <summary>
+        /// Format text for the details after the larger-than-usual question. {0} is the entered
+        /// number and {1} is the usual maximum; every literal must contain both.
+        /// </summary>
+        private string TroubleShoot_EnteredAndUsualMaximum
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Norwegian:
+                        return "Skrevet inn: {0}, normalt maksimum: {1}";
+                    case AvailableLanguages.English:
+                        return "Entered: {0}, usual maximum: {1}";
+                    case AvailableLanguages.Czech:
+                        return "Zadáno: {0}, obvyklé maximum: {1}";
+                    case AvailableLanguages.Danish:
+                        return "Indtastet: {0}, normalt maksimum: {1}";
+                    case AvailableLanguages.Deutsch:
+                        return "Eingegeben: {0}, übliches Maximum: {1}";
+                    case AvailableLanguages.Dutch:
+                        return "Ingevoerd: {0}, gebruikelijk maximum: {1}";
+                    case AvailableLanguages.Espanol:
+                        return "Introducido: {0}, máximo habitual: {1}";
+                    case AvailableLanguages.French:
+                        return "Entré: {0}, maximum habituel: {1}";
+                    case AvailableLanguages.Italian:
+                        return "Immesso: {0}, massimo abituale: {1}";
+                    case AvailableLanguages.Korean:
+                        return "입력값: {0}, 일반 최대값: {1}";
+                    case AvailableLanguages.Polish:
+                        return "Wprowadzono: {0}, typowe maksimum: {1}";
+                    case AvailableLanguages.Russian:
+                        return "Введено: {0}, обычный максимум: {1}";
+                    case AvailableLanguages.Suomi:
+                        return "Syötetty: {0}, tavallinen enimmäisarvo: {1}";
+                    case AvailableLanguages.Swedish:
+                        return "Angivet: {0}, normalt maximum: {1}";
+                    case AvailableLanguages.Turkish:
+                        return "Girilen: {0}, normal maksimum: {1}";
+                }
+                // English fallback, identical to the English case literal.
+                return "Entered: {0}, usual maximum: {1}";
+            }
+        }
+
+        /// <summary>
         /// Counterpart of the larger-than-usual prompt, worded for a number that seems smaller than
         /// usual. Like that prompt, it contains no limit or comparison of its own and depends only
-        /// on SelectedLanguage.
+        /// on SelectedLanguage. TroubleShoot_AskIfValueToSmallWithNumbers returns the same question
+        /// with the entered number and the usual minimum quoted after it.
         /// </summary>
         public string TroubleShoot_AskIfValueToSmall
         {
@@ -488,7 +551,9 @@
             {
                 // The case list matches the one in the larger-than-usual prompt, so for any
                 // selected language the two confirmation prompts are in the same language. Adding
-                // a language to only one of them would break that pairing.
+                // a language to only one of them would break that pairing. A language added here
+                // also needs a case in TroubleShoot_EnteredAndUsualMinimum, or the prompt with
+                // numbers mixes that language with English.
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.Norwegian:
@@ -524,6 +589,62 @@
                 }
                 // Returned when no case matches, and identical to the English case literal.
                 return "The number entered seems to be smaller than usual. Are you sure it is correct?";
+            }
+        }
+
+        /// <summary>
+        /// The smaller-than-usual question followed by the entered number and the usual minimum in
+        /// parentheses. As in the larger-than-usual version, both are shown exactly as passed.
+        /// </summary>
+        public string TroubleShoot_AskIfValueToSmallWithNumbers(string enteredValue, string usualMinimum)
+        {
+            return TroubleShoot_AskIfValueToSmall
+                + " (" + string.Format(TroubleShoot_EnteredAndUsualMinimum, enteredValue, usualMinimum) + ")";
+        }
+
+        /// <summary>
+        /// Format text for the details after the smaller-than-usual question. {0} is the entered
+        /// number and {1} is the usual minimum; every literal must contain both.
+        /// </summary>
+        private string TroubleShoot_EnteredAndUsualMinimum
+        {
+            get
+            {
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Norwegian:
+                        return "Skrevet inn: {0}, normalt minimum: {1}";
+                    case AvailableLanguages.English:
+                        return "Entered: {0}, usual minimum: {1}";
+                    case AvailableLanguages.Czech:
+                        return "Zadáno: {0}, obvyklé minimum: {1}";
+                    case AvailableLanguages.Danish:
+                        return "Indtastet: {0}, normalt minimum: {1}";
+                    case AvailableLanguages.Deutsch:
+                        return "Eingegeben: {0}, übliches Minimum: {1}";
+                    case AvailableLanguages.Dutch:
+                        return "Ingevoerd: {0}, gebruikelijk minimum: {1}";
+                    case AvailableLanguages.Espanol:
+                        return "Introducido: {0}, mínimo habitual: {1}";
+                    case AvailableLanguages.French:
+                        return "Entré: {0}, minimum habituel: {1}";
+                    case AvailableLanguages.Italian:
+                        return "Immesso: {0}, minimo abituale: {1}";
+                    case AvailableLanguages.Korean:
+                        return "입력값: {0}, 일반 최소값: {1}";
+                    case AvailableLanguages.Polish:
+                        return "Wprowadzono: {0}, typowe minimum: {1}";
+                    case AvailableLanguages.Russian:
+                        return "Введено: {0}, обычный минимум: {1}";
+                    case AvailableLanguages.Suomi:
+                        return "Syötetty: {0}, tavallinen vähimmäisarvo: {1}";
+                    case AvailableLanguages.Swedish:
+                        return "Angivet: {0}, normalt minimum: {1}";
+                    case AvailableLanguages.Turkish:
+                        return "Girilen: {0}, normal minimum: {1}";
+                }
+                // English fallback, identical to the English case literal.
+                return "Entered: {0}, usual minimum: {1}";
             }
         }
 
